The operation button row loses step with what it should show. An empty entry in the operation list leaves a duplicate or stale button that can still be pressed. Giving the row another actor hands the old actor's buttons back under the new actor's key. A tooltip opened by a long press can outlive its button when the row is hidden, reset or trimmed.

The row should show exactly one button per real operation, in order, and start empty for a new actor. It should return every button where it came from, fall back to its base width when emptied, and take its tooltip with it.

The row keeps its item windows in _m_lChildItemList, and setOperationGrid walks the incoming operation list with i, using that same i as the index into the item list. That is only right while every entry yields an item. The loop itself allows two ways for that to fail: a null entry hits continue, and so does a null result from addItemWnd. After either one, the position in the list of operations and the position in the row are different numbers, but the code goes on treating them as one.

Take the list A, null, B on a fresh row. On the first call A is added at index 0, the null is skipped, and at i = 2 the count is 1, so B is added at index 1. The row is A, B, which looks fine. On the second call with the same list, A is refreshed, the null is skipped, and at i = 2 the count is 2, so B is added again. The trim starts at _operationList.Count, which is 3, and finds nothing to do. The row is now A, B, B, and the middle button is never refreshed by that list again.

Shrinking shows the other half. With A, B in place and then A, null passed in, index 1 is skipped and the trim starts at 2, so the old B stays with whatever enabled state it last had. Clicking it still confirms B, because the click handler takes the operation from the item. A button for something the actor no longer offers is worse than a missing one.

The cure is a separate counter, shownCount, that advances only when an operation has really been placed. It decides whether an item is reused or added, and it is where the trim begins. For A, null, B the second call refreshes index 0 with A and index 1 with B, and adds nothing. For A, null the counter ends at 1 and the leftover B goes away. A list without nulls, where every item can be supplied, gives the same row as today, since shownCount then equals i at each step.

I considered copying the non-null operations into a second list first and leaving the loop alone. That handles nulls but not the case where addItemWnd returns null, and it keeps another list alive for no gain. I also considered matching items to operations by identity, so a button keeps its window when an earlier one disappears. That needs the windows reordered on screen, and it relies on operation objects being the same instances from one refresh to the next, which still has to be checked. Position is enough for what is wrong here.

The second problem is the actor. Items are popped from the pool with _m_sActor.ActorRef and pushed back with _m_sActor.ActorRef, but setActor simply overwrites _m_sActor. If actor X has three buttons, the row is then given actor Y, and Y has one operation, the two surplus windows taken under X's ref are pushed back under Y's. The one that stays is also a window popped for X. A click between the two calls would confirm X's operation against Y.

So setActor should empty the row before it takes a different actor. In the example all three windows go back under X, and the next setOperationGrid pops one for Y. Passing the same actor again must stay harmless, so that case returns early and leaves the buttons alone. Callers will notice that the row is empty between setActor with a new actor and the next setOperationGrid; I prefer that to buttons that act on the wrong actor. WCGActorView passes its own logic object to setActor, so in normal use the actor probably changes only when a row is taken over by another view.

Emptying in setActor does not cover reset and discard. Both set _m_sActor to null, and if the base container gives its items back after those hooks, _discardItem would read ActorRef from a null actor. The order in the base class still has to be checked, and I would rather not depend on it. Recording the owner when a window is popped settles it: _createItemWnd stores the actor in a dictionary, and _discardItem looks it up, removes the entry and pushes under that owner. If there is no entry it falls back to _m_sActor, which is today's behaviour.

For that reason I do not clear the dictionary in _onReset or _onDiscard. The entries are exactly what a late discard needs, and each one leaves when its window does. I store the actor and not its ActorRef, so the ref is still read at the moment of the push, as it is now. The dictionary is created by a field initializer, so it exists even if the base constructor already calls into these overrides.

The third gap is the tooltip. A long press opens it and only a release on an item closes it. If the row is hidden, reset, or loses that button while the finger is still down, the release probably never reaches the item and the tooltip stays up describing a button that is gone. The row therefore has to remember which item opened the tooltip and close it when that item leaves or the row goes away. _discardItem covers trimming and clearing, while _onHideWnd, _onReset and _onDiscard ask whether the opener is one of this row's items.

The tooltip scene is a single shared instance, while there is probably one row per actor on screen. A per-row field could go stale when another row opens the tooltip afterwards, and this row would then close something it does not own. A static field holding the last opener matches the shared scene. The release path stays as broad as today: any release closes the tooltip if it is entered, and now also forgets the opener. I leave one case alone: a button reused for another operation during a press keeps the open tooltip until release, because telling the two apart needs the same identity guarantee I do not have.

Width belongs here too. resetItems empties the row but never calls _setWndWidth, so an empty row keeps the width of its last contents until the next setOperationGrid. With setActor now emptying the row as well, that would be easier to see, so resetItems recomputes the width itself. WCGOperationGridCache calls resetItems too, and there the extra step should be harmless because the next fill recomputes it anyway. The scratch fields _m_tTmpOp and _m_tTmpItem become locals, since they only keep the last operation and item referenced between calls.

Tests should pin the two lists above. A, null, B passed twice must give two items showing A and B, and A, B followed by A, null must leave one. For actors, going from X with three buttons to Y should push three windows under X's ref and none under Y's, and repeating setActor with X should push nothing. A window discarded after _onReset should still go back under its owner. For the tooltip, hiding or trimming the opener must close it, while hiding a row that did not open it must leave it up.

@@ -2,9 +2,11 @@
  * Builds a row of operation buttons for one actor, such as a building or unit, and grows the row's
  * width to fit them. setActor must run before setOperationGrid, because item windows are popped
  * from and pushed back to a pool in WCGGGUIWndBlood keyed by the actor's ActorRef.
- * setOperationGrid reuses existing item windows by index and adds new ones only past the current
- * count. It then removes any surplus items and recomputes the width. Clicks confirm the operation
- * through WCGBattleInteract, a long press opens a tooltip, and a release closes it.
+ * Giving the row a different actor empties it first, and every item goes back to the pool of the
+ * actor it was popped for. setOperationGrid shows one item per non-null operation, reuses existing
+ * item windows by place and adds new ones only past the current count. It then removes any surplus
+ * items and recomputes the width. Clicks confirm the operation through WCGBattleInteract and a long
+ * press opens a tooltip, which closes on release or when its item or row goes away.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -15,12 +17,23 @@
 public class WCGGGUIWndActorOperationGrid : _ATALUGUISubWndBasicContainer<WCGGGUIMonoActorOperationItem, WCGGGUIMonoActorOperationGrid, WCGGGUIWndActorOperationItem>
 {
     /// <summary>
-    /// Item windows in display order, where index i shows operation i. The list is created in
-    /// _onWndInitDone only when wnd exists, and _onReset, _onDiscard, setOperationGrid and
-    /// resetItems all use it.
+    /// Item windows in display order without gaps, where index i shows the i-th operation that
+    /// could be placed, not the i-th entry of the list passed in. The list is created in
+    /// _onWndInitDone only when wnd exists.
     /// </summary>
     private List<WCGGGUIWndActorOperationItem> _m_lChildItemList;
     private WCGActorLogic _m_sActor;
+    /// <summary>
+    /// The actor each live item window was popped for. An entry is added in _createItemWnd and
+    /// leaves in _discardItem. It is deliberately not cleared on reset, so that an item discarded
+    /// after _m_sActor is gone still finds its pool.
+    /// </summary>
+    private Dictionary<WCGGGUIWndActorOperationItem, WCGActorLogic> _m_dItemOwner = new Dictionary<WCGGGUIWndActorOperationItem, WCGActorLogic>();
+    /// <summary>
+    /// The item whose long press opened the tooltip last, or null. It is static because all rows
+    /// share the one tooltip scene.
+    /// </summary>
+    private static WCGGGUIWndActorOperationItem _s_wTipItem;
     private RectTransform _m_tRectTrans;
     /// <summary>
     /// Width of the window as laid out for a single item, captured once at init and used as the
@@ -48,7 +61,13 @@
     {
         // The passed mono is ignored, and the pool is keyed by the current actor's ActorRef, so
         // _m_sActor must already be set.
-        return WCGGGUIWndBlood.instance.popWCGGGUIWndActorOperationItem(_m_sActor.ActorRef);
+        WCGGGUIWndActorOperationItem itemWnd = WCGGGUIWndBlood.instance.popWCGGGUIWndActorOperationItem(_m_sActor.ActorRef);
+        if (null != itemWnd)
+        {
+            // Remembered so that _discardItem can push the item back under the same actor.
+            _m_dItemOwner[itemWnd] = _m_sActor;
+        }
+        return itemWnd;
     }
     #region hook wnd events
     protected override void _onShowWnd()
@@ -57,6 +76,8 @@
 
     protected override void _onHideWnd()
     {
+        // A hidden item may never get its release, so the tooltip is closed here.
+        _closeRowTip();
     }
     #endregion
 
@@ -64,12 +85,14 @@
 
     protected override void _onReset()
     {
+        _closeRowTip();
         _m_lChildItemList.Clear();
         _m_sActor = null;
     }
 
     protected override void _onDiscard()
     {
+        _closeRowTip();
         _m_lChildItemList.Clear();
         _m_sActor = null;
     }
@@ -94,30 +117,45 @@
 
     public void setActor(WCGActorLogic _actor)
     {
+        if (_m_sActor == _actor)
+        {
+            return;
+        }
+        // Items of the previous actor carry its operations and belong to its pool, so they go back
+        // before the new actor is taken. The row stays empty until the next setOperationGrid.
+        if (null != _m_lChildItemList && _m_lChildItemList.Count > 0)
+        {
+            resetItems();
+        }
         _m_sActor = _actor;
     }
 
-    WCGActorOperation _m_tTmpOp;
-    WCGGGUIWndActorOperationItem _m_tTmpItem;
+    /// <summary>
+    /// Shows one item per non-null operation, in list order and without gaps. Null entries take no
+    /// place in the row.
+    /// </summary>
     public void setOperationGrid(List<WCGActorOperation> _operationList, List<bool> _enableList)
     {
         if (null == _operationList)
         {
             return;
         }
+        // Operations placed so far, which is also the index of the next place in the row. It falls
+        // behind i once an entry is skipped, so i must not be used to index the items.
+        int shownCount = 0;
         for (int i = 0; i < _operationList.Count; i++)
         {
-            _m_tTmpOp = _operationList[i];
-            if (null == _m_tTmpOp)
+            WCGActorOperation op = _operationList[i];
+            if (null == op)
             {
                 continue;
             }
             // Enabled state is recomputed for every operation on each call, including reused
             // items.
-            bool _enable = WCGSingleton<WCGBattleInteract>.instance.OutCombat_CheckActorOperation(_m_sActor, _m_tTmpOp);
-            // Indices beyond the existing items need a new pooled item with handlers attached,
-            // while existing indices are only refreshed.
-            if (i >= _m_lChildItemList.Count)
+            bool _enable = WCGSingleton<WCGBattleInteract>.instance.OutCombat_CheckActorOperation(_m_sActor, op);
+            // Places beyond the existing items need a new pooled item with handlers attached,
+            // while existing places are only refreshed.
+            if (shownCount >= _m_lChildItemList.Count)
             {
                 WCGGGUIWndActorOperationItem wndItem = addItemWnd();
                 if (null == wndItem)
@@ -125,28 +163,28 @@
                     continue;
                 }
                 _m_lChildItemList.Add(wndItem);
-                wndItem.setOperationItem(_m_sActor, _m_tTmpOp, _enable);
+                wndItem.setOperationItem(_m_sActor, op, _enable);
                 wndItem.clickItemAction = onClickOperationItem;
                 wndItem.longPressDelegate = onLongPressOperationItem;
                 wndItem.pressItemAction = onPressItemAction;
             }
             else
             {
-                _m_lChildItemList[i].setOperationItem(_m_sActor, _m_tTmpOp, _enable);
+                _m_lChildItemList[shownCount].setOperationItem(_m_sActor, op, _enable);
             }
-        }
-
-        // Trims items past the operation count, for example from 5 items to 3 when the list
+            shownCount++;
+        }
+
+        // Trims items past the last placed operation, for example from 5 items to 3 when the list
         // shrinks, always removing at the same index until the counts match.
-        int removeIndex = _operationList.Count;
-        while (removeIndex < _m_lChildItemList.Count)
-        {
-            _m_tTmpItem = _m_lChildItemList[removeIndex];
-            if (null != _m_tTmpItem)
+        while (shownCount < _m_lChildItemList.Count)
+        {
+            WCGGGUIWndActorOperationItem surplusItem = _m_lChildItemList[shownCount];
+            if (null != surplusItem)
             {
-                removeItemWnd(_m_tTmpItem);
+                removeItemWnd(surplusItem);
             }
-            _m_lChildItemList.RemoveAt(removeIndex);
+            _m_lChildItemList.RemoveAt(shownCount);
         }
         _setWndWidth();
     }
@@ -157,6 +195,8 @@
         // empty together.
         clearAll();
         _m_lChildItemList.Clear();
+        // An empty row goes back to its base width instead of keeping that of its last items.
+        _setWndWidth();
     }
 
     public void setScale(float _scale = 1.0f)
@@ -185,9 +225,24 @@
     #region PrivateFunc
     protected override void _discardItem(WCGGGUIWndActorOperationItem _itemWnd)
     {
-        // Returns the item to the same ActorRef-keyed pool it was popped from, which needs
-        // _m_sActor to still be set.
-        WCGGGUIWndBlood.instance.pushWCGGGUIWndActorOperationItem(_itemWnd, _m_sActor.ActorRef);
+        // The tooltip must not outlive the item that opened it.
+        if (null != _s_wTipItem && _s_wTipItem == _itemWnd)
+        {
+            _hideTip();
+        }
+
+        // Returns the item to the same ActorRef-keyed pool it was popped from. The recorded owner
+        // is used because _m_sActor may already be cleared by a reset.
+        WCGActorLogic owner;
+        if (_m_dItemOwner.TryGetValue(_itemWnd, out owner))
+        {
+            _m_dItemOwner.Remove(_itemWnd);
+        }
+        else
+        {
+            owner = _m_sActor;
+        }
+        WCGGGUIWndBlood.instance.pushWCGGGUIWndActorOperationItem(_itemWnd, owner.ActorRef);
     }
 
     private void onClickOperationItem(WCGGGUIWndActorOperationItem _gridItem)
@@ -209,6 +264,8 @@
             return;
         }
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.showOperationToolTip(_gridItem.actorOperation);
+        // Recorded so that the tooltip can be closed if this item goes away before the release.
+        _s_wTipItem = _gridItem;
     }
 
     private void onPressItemAction(bool _isDown, PointerEventData _pointerEventData)
@@ -217,10 +274,35 @@
         // press.
         if (!_isDown)
         {
-            if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.isEntered)
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.hideTip();
-            }
+            _hideTip();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tooltip if it is open and forgets which item opened it.
+    /// </summary>
+    private void _hideTip()
+    {
+        _s_wTipItem = null;
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.isEntered)
+        {
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>.instance.hideTip();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tooltip only when an item of this row opened it, so that a row going away leaves
+    /// the tooltip of another row alone.
+    /// </summary>
+    private void _closeRowTip()
+    {
+        if (null == _s_wTipItem || null == _m_lChildItemList)
+        {
+            return;
+        }
+        if (_m_lChildItemList.Contains(_s_wTipItem))
+        {
+            _hideTip();
         }
     }
 
